When a dossier already exists for the buyer PPI and company, CreateSimpleOpportunityDossierBusinessTransaction still prepares a complete new one and throws it away. The run even fails if the procedure profile has no opportunity dossier document, which reuse never needs. It also writes default supplier-match notification flags into the profile's request definition, although it only has to read them. Prepare a dossier only when one is missing, and leave the profile definition untouched. Requests without these settings must still count as all flags on, and message sending, receipts and outputs must stay as they are.

ExecuteInternal mixes preparation with decisions. Before it knows whether a dossier exists, it finds the opportunity dossier document in the catalog's meta model and fills an OpportunityDossier from the input. The existing comment admits that this object is only used when no dossier exists for the buyer PPI. On the reuse path all of that work is discarded.

The waste is small, but the dependency it creates is not. The initializer reads opportunityDossierDocModel.UniqueName and opportunityDossierDocModel.StartState. If Find returns null because the profile has no such document, the run ends in a NullReferenceException, even when a stored dossier only needs to be updated. The reuse path should not depend on a document whose values it never uses.

The second problem is the supplier-match settings. When req.SupplierPublicationNotifications is null, the method assigns a new SupplierPublicationNotifications to it, and GetValuesForSuppliersMatch then writes a SuppliersMatch with three true flags. That req comes from procedureProfileCatalog.MetaModel, so the transaction modifies a profile definition in order to read it. If GetCatalog hands out a shared instance, which is probably the case, a declaration that was absent looks explicitly declared to later readers in the same process.

The rest of that helper does nothing useful. Its else branch assigns each flag to itself through a conditional expression whose two results are the same property. The caller also has an if and an else that both end in the same call. What is really needed is one rule: use the declared flags if they exist, otherwise treat Email, Messages and Receipts as true.

I therefore make GetValuesForSuppliersMatch return a SupplierPublicationNotificationsValues instead of filling one in on the request. It returns notifications.SuppliersMatch when both levels are present, and a fresh object with all three flags true when either level is missing. The method is private, so changing its return type affects nobody outside the class. The backward-compatibility comment above the call still describes the rule correctly.

Cloning the request and keeping the old writes would be an alternative, but it would copy a whole definition just to obtain three flags. Another would be to keep the null checks at the point of sending. That would leave the default in two places, which is exactly the weakness of the present send condition: it tests SupplierPublicationNotifications for null again after the earlier code has guaranteed that it is not null.

With the resolved flags in a local suppliersMatch, the send step becomes simple. The two nested conditions become Input.ShouldCreateMessage && suppliersMatch.Messages. The final argument of SendOpportunityMessage becomes suppliersMatch.Receipts. The present expression returns Receipts when it is false and the literal true otherwise, so with non-null settings it always equals the flag itself. All the other arguments keep their values and their order.

Take a request with no SupplierPublicationNotifications and ShouldCreateMessage set to true. Today the request gains a settings object with three true flags, the Messages test passes, and the final argument evaluates to true. Under the new lines the helper returns a separate object with the same three flags, the message is sent with true as its final argument, and req.SupplierPublicationNotifications is still null afterwards.

Now take a request that declares Messages as true and Receipts as false. Today the self-assignments leave both flags alone, the message is sent, and the negated Receipts test selects the false flag as the final argument. The new code returns the declared object and passes Receipts, which is false again. If Messages is false instead, neither the present nor the new condition sends anything.

For the dossier itself, I move the construction into a private BuildOpportunityDossier that takes the catalog, and I call it first thing inside the existingOppor == null branch. The initializer keeps every property and every value: State still comes from StartState, while BaseState and InterestState still start as Collecting. The assignments of UniqueIdentifier and PPI follow the call exactly as they follow the branch entry today. I leave them where they are, because they already run only for a new dossier.

One observable difference follows, and it is intended. A profile without an opportunity dossier document no longer stops a reuse run. It still stops a run that has to create a dossier, with the same NullReferenceException, but now after the lookup and before any counter value is drawn. If the request document is wrong as well, that failure now comes first, because the request is still resolved ahead of the lookup.

The new helper keeps one existing behaviour on purpose: it dereferences req without a guard. If DocUniqueName resolves to null, reading req.SupplierPublicationNotifications throws today, and it still throws at the same stage of the run. A silent fall back to the defaults there would hide a wrong document name, so I do not add one. An empty but present SupplierPublicationNotifications also keeps its meaning, since a null SuppliersMatch still gives three true flags.

The point to check before merging is whether anything else relies on the defaults that this transaction currently leaves behind in the catalog. Email is set here, but the send step never reads it, so a consumer elsewhere that reads it from the profile would have to apply its own default. Such a dependency would already be fragile, because it would only hold after this transaction has run for the same definition. CreateSystemOpportunityDossierBusinessTransaction constructs this class with itself as the parent, and nothing about construction, Input or Output changes for it.

Tests should pin down both halves. For the flags, I would cover a missing settings object, a missing SuppliersMatch, Messages false, and Receipts false, checking the final argument each time and confirming that the request definition is unchanged after the run. For the dossier, I would cover reuse with a profile that has no opportunity dossier document, and creation with a complete profile, comparing every initialized property. The header comment also has to change, since it says that the dossier is prepared before the lookup and that defaults are set for the request's flags.

@@ -1,10 +1,11 @@
 /*
  * Creates or updates a supplier-side opportunity dossier for a buyer's request inside one ambient
  * transaction. ExecuteInternal loads the procedure profile catalog and the contract notice, and
- * prepares a new dossier from the input. It sets defaults for the request's supplier-match
- * notification flags through GetValuesForSuppliersMatch, then looks up an existing dossier by
- * buyer PPI and company code. A missing dossier gets fresh counter values and a receipt message
- * box, is persisted, and may trigger an opportunity message; an existing one gains a message box
+ * reads the request's supplier-match notification flags through GetValuesForSuppliersMatch, which
+ * supplies defaults without changing the catalog. It then looks up an existing dossier by buyer
+ * PPI and company code. A missing dossier is built from the input, gets fresh counter values and a
+ * receipt message box, is persisted, and may trigger an opportunity message; an existing one
+ * gains a message box
  * or the contract notice as needed and is persisted again. Both paths write the dossier identifier
  * and PPI into Output, and the generated classes below hold the input fields, the two output
  * identifiers and an abstract base for a related transaction with its credit handling.
@@ -76,12 +77,145 @@
             CustomList<ContractNoticeRef> listRefs = ContractNoticeRef.Repository.GetContractNoticeRefsByCode(new List<string>() { Input.ContractUniqueIdentifier });
             ContractNoticeRef notice = listRefs.First();
 
-            //OpportunityDossier create
+            #region Request
+            //Request
+            var doc = procedureProfileCatalog.MetaModel.GetDocumentByUniqueName(Input.DocUniqueName);
+            // The direct cast throws InvalidCastException if DocUniqueName names a document that
+            // is not a Request.
+            var req = (Request)doc;
+
+            //Suppliers Match Settings
+            //backward compatibility - procedures created before suppliers match was added as settings
+            //consider suppliers match true for all because it was the working functionality
+            //old procedure can be changed to not push by default
+            // The flags are only read from the request, so the catalog's definition stays as it was
+            // declared; the result is never null.
+            SupplierPublicationNotificationsValues suppliersMatch = GetValuesForSuppliersMatch(req);
+            #endregion
+
+            // Required joins an ambient transaction if one exists or starts a new one; Complete is
+            // reached only after every write succeeds, so an exception anywhere in the try leaves
+            // the scope uncompleted and its work is rolled back on Dispose.
+            TransactionScope transactionScope = new TransactionScope(TransactionScopeOption.Required, BaseEntity.DefaultTransactionOptions);
+            try
+            {
+                #region Create AlneDex.Entities.Marketplace.Tendering.OpportunityDossier or update the existing one if created in the past by another buyer
+                // A dossier that already exists for this buyer PPI and supplier company is reused
+                // instead of creating another.
+                OpportunityDossier existingOppor = OpportunityDossier.Repository.GetOpportunityDossierByBuyerPPI(Input.BuyerPPIUniqueIdentifier, Input.CompanyCode);
+
+                if (existingOppor == null)
+                {
+                    OpportunityDossier opportunityDossier = BuildOpportunityDossier(procedureProfileCatalog);
+
+                    // Identifiers are drawn from the counters only for a new dossier, so reusing
+                    // an existing one consumes no counter values.
+                    opportunityDossier.UniqueIdentifier = Counter.NextValue(CounterName.OpportunityDossier);
+                    opportunityDossier.PPI = Counter.NextValue(CounterName.PPI);
+                    //pp startup created here before the ops so that it can be set to auto start if needed
+                    #region ProcedureProfile Startup
+                    opportunityDossier.ManualStateOverride = ProcedureProfileHelper.RetroCompatibilityCheckIfProcedureNeedsManualStateOverride(notice.ProcedureProfileName, notice.ProcedureProfileVersion);
+                    #endregion
+                    opportunityDossier.InterestState = RelatedPPIStateEnum.Collecting;//by default this should be visible in market by other companies
+
+                    // Indexing with 0 throws if no company reference matches CompanyCode.
+                    var name = CompanyRef.Repository.GetCompanyRefsByCode(new List<string> { Input.CompanyCode })[0].Name;
+
+                    // The receipt message box is added before Persist, and the first message box's
+                    // address is later passed to SendOpportunityMessage as the dossier's address.
+                    CreateOpportunityDossierBusinessTransaction.AddMessageBoxes(opportunityDossier.PPI, Input.RequestUniqueIdentifier, opportunityDossier, name, new List<MessageTypeEnum> { MessageTypeEnum.AddReceipt });
+                    opportunityDossier.Persist();
+
+                    // The Messages flag decides whether the opportunity message is sent at all; the
+                    // Receipts flag is handed on as the final argument.
+                    if (Input.ShouldCreateMessage && suppliersMatch.Messages)
+                    {
+                        CreateOpportunityDossierBusinessTransaction.SendOpportunityMessage(Input.CompanyCode, Input.BuyerPPIUniqueIdentifier, Input.BuyerCompanyCode,
+                               Input.BuyerResponsibleUserCode, Input.RequestUniqueIdentifier, Input.RequestReference,
+                               Input.MessageBoxRequestAddress, opportunityDossier.MessageBoxes[0].Address, Input.RequestMarket, opportunityDossier, notice.ProcedureProfileName,
+                               notice.ProcedureProfileVersion, suppliersMatch.Receipts);
+                    }
+                    Output.OpportunityDossierUniqueidentifier = opportunityDossier.UniqueIdentifier;
+                    Output.PPIUniqueIdentifier = opportunityDossier.PPI;
+                }
+                else
+                {
+                    //add the message box for the buyer address 
+                    #region Create AlneDex.Entities.Marketplace.Tendering.OpportunityDossier Left Message Boxes
+                    string opportunityType = existingOppor.PPI.Split(new char[] { '.' })[0];
+
+                    // The opportunity type is the PPI text before its first dot, so a PPI of A.17
+                    // gives A; that type, the PPI, the request identifier and the segments for the
+                    // dossier identifier and Receipt make up the buyer receipt address.
+                    string buyerMailboxAddressMessages = MessageBoxHelper.BuildMessageBoxAddress(opportunityType, existingOppor.PPI, Input.RequestUniqueIdentifier,
+                       new string[] { existingOppor.UniqueIdentifier, MessageTypeEnum.Receipt.ToString() });
+                    // Dossier-type opportunities only need a receipt box, while other types get
+                    // the notice linked and AddMessageBoxes called with no type list.
+                    if (existingOppor.OpportunityType == OpportunityTypeEnum.OpportunityDossier)
+                    {
+                        //check if it has messages
+                        CustomList<GetMessagesByMessageBoxAddressQueryResultSet> buyerAddressMessages = MessageBoxHelper.GetMessagesByMessageBoxAddress(buyerMailboxAddressMessages, 1L, 5L);
+
+                        // Any returned message means the receipt box is already in use, so only a
+                        // null or empty result adds one.
+                        if (buyerAddressMessages == null || buyerAddressMessages.Count == 0)//add mailbox for receipts
+                        {
+                            string name = CompanyRef.Repository.GetCompanyRefNamesByCodes(new StringListDataRecord(
+                                new List<string>() { Input.CompanyCode }))[0].Name;
+
+                            CreateOpportunityDossierBusinessTransaction.AddMessageBoxes(existingOppor.PPI, Input.RequestUniqueIdentifier, existingOppor,
+                                name, new List<MessageTypeEnum> { MessageTypeEnum.AddReceipt });
+                        }
+                    }
+                    else
+                    {
+                        // Notices are compared by Id, so a notice that is already linked is not
+                        // added twice and no extra message boxes are created for it.
+                        if (existingOppor.ContractNotices.Find(o => o.Id == notice.Id) == null)
+                        {
+                            string name = CompanyRef.Repository.GetCompanyRefNamesByCodes(new StringListDataRecord(
+                                new List<string>() { Input.CompanyCode }))[0].Name;
+
+                            existingOppor.ContractNotices.Add(notice);
+                            //existing have systems, add message boxes for others
+                            CreateOpportunityDossierBusinessTransaction.AddMessageBoxes(existingOppor.PPI, Input.RequestUniqueIdentifier, existingOppor,
+                                name, null);
+                        }
+                    }
+
+                    // This branch always resets InterestState to Collecting and persists, even
+                    // when no message box or notice was added.
+                    existingOppor.InterestState = RelatedPPIStateEnum.Collecting;
+                    existingOppor.Persist();
+                    #endregion
+
+                    Output.OpportunityDossierUniqueidentifier = existingOppor.UniqueIdentifier;
+                    Output.PPIUniqueIdentifier = existingOppor.PPI;
+                }
+                #endregion
+                // Complete only marks the scope for commit; the Dispose call in finally then
+                // commits or rolls back.
+                transactionScope.Complete();
+            }
+            finally
+            {
+                if (transactionScope != null)
+                {
+                    ((IDisposable)transactionScope).Dispose();
+                }
+            }  
+        }
+
+        /// <summary>
+        /// Builds the dossier for a buyer PPI that has none yet. State starts at the document
+        /// model's start state while BaseState and InterestState start as Collecting; the
+        /// identifiers are left for the caller to assign.
+        /// </summary>
+        private OpportunityDossier BuildOpportunityDossier(ProcedureProfileCatalog procedureProfileCatalog)
+        {
             Document opportunityDossierDocModel = procedureProfileCatalog.MetaModel.Documents.Find(o => o is AlneDex.ProcurementProcedureProfile.MetaModel.OpportunityDossier);
-            // Built before the lookup but only used when no dossier exists for the buyer PPI;
-            // State starts at the document model's start state while BaseState and InterestState
-            // start as Collecting.
-            OpportunityDossier opportunityDossier = new OpportunityDossier()
+
+            return new OpportunityDossier()
             {
                 Reference = Input.RequestReference,
                 Name = Input.RequestName,
@@ -98,172 +232,26 @@
                 MatchInterestIdentifier = Input.OriginatorInterestCode,
                 BuyerPPI = Input.BuyerPPIUniqueIdentifier
             };
-
-            #region Request
-            //Request
-            var doc = procedureProfileCatalog.MetaModel.GetDocumentByUniqueName(Input.DocUniqueName);
-            // The direct cast throws InvalidCastException if DocUniqueName names a document that
-            // is not a Request.
-            var req = (Request)doc;
-
-            //Suppliers Match Settings
-            //backward compatibility - procedures created before suppliers match was added as settings
-            //consider suppliers match true for all because it was the working functionality
-            //old procedure can be changed to not push by default
-            if (req.SupplierPublicationNotifications == null)
-            {
-                // A missing settings object is created empty so GetValuesForSuppliersMatch can
-                // fill SuppliersMatch with defaults; after either branch both
-                // SupplierPublicationNotifications and SuppliersMatch are non-null, so later code
-                // can read the Messages and Receipts flags directly.
-                req.SupplierPublicationNotifications = new SupplierPublicationNotifications();
-                GetValuesForSuppliersMatch(req);
+        }
+
+        /// <summary>
+        /// Returns the supplier-match flags declared by the request, or a new object with all three
+        /// flags set to true when the request declares none. The request itself is never changed.
+        /// </summary>
+        private static SupplierPublicationNotificationsValues GetValuesForSuppliersMatch(Request req)
+        {
+            SupplierPublicationNotifications notifications = req.SupplierPublicationNotifications;
+            if (notifications != null && notifications.SuppliersMatch != null)
+            {
+                return notifications.SuppliersMatch;
             }
-            else
-            {
-                GetValuesForSuppliersMatch(req);
-            }
-            #endregion
-
-            // Required joins an ambient transaction if one exists or starts a new one; Complete is
-            // reached only after every write succeeds, so an exception anywhere in the try leaves
-            // the scope uncompleted and its work is rolled back on Dispose.
-            TransactionScope transactionScope = new TransactionScope(TransactionScopeOption.Required, BaseEntity.DefaultTransactionOptions);
-            try
-            {
-                #region Create AlneDex.Entities.Marketplace.Tendering.OpportunityDossier or update the existing one if created in the past by another buyer
-                // A dossier that already exists for this buyer PPI and supplier company is reused
-                // instead of creating another.
-                OpportunityDossier existingOppor = OpportunityDossier.Repository.GetOpportunityDossierByBuyerPPI(Input.BuyerPPIUniqueIdentifier, Input.CompanyCode);
-
-                if (existingOppor == null)
-                {
-                    // Identifiers are drawn from the counters only for a new dossier, so reusing
-                    // an existing one consumes no counter values.
-                    opportunityDossier.UniqueIdentifier = Counter.NextValue(CounterName.OpportunityDossier);
-                    opportunityDossier.PPI = Counter.NextValue(CounterName.PPI);
-                    //pp startup created here before the ops so that it can be set to auto start if needed
-                    #region ProcedureProfile Startup
-                    opportunityDossier.ManualStateOverride = ProcedureProfileHelper.RetroCompatibilityCheckIfProcedureNeedsManualStateOverride(notice.ProcedureProfileName, notice.ProcedureProfileVersion);
-                    #endregion
-                    opportunityDossier.InterestState = RelatedPPIStateEnum.Collecting;//by default this should be visible in market by other companies
-
-                    // Indexing with 0 throws if no company reference matches CompanyCode.
-                    var name = CompanyRef.Repository.GetCompanyRefsByCode(new List<string> { Input.CompanyCode })[0].Name;
-
-                    // The receipt message box is added before Persist, and the first message box's
-                    // address is later passed to SendOpportunityMessage as the dossier's address.
-                    CreateOpportunityDossierBusinessTransaction.AddMessageBoxes(opportunityDossier.PPI, Input.RequestUniqueIdentifier, opportunityDossier, name, new List<MessageTypeEnum> { MessageTypeEnum.AddReceipt });
-                    opportunityDossier.Persist();
-
-                    if (Input.ShouldCreateMessage)
-                    {
-                        // The Messages flag decides whether the opportunity message is sent at
-                        // all.
-                        if (req.SupplierPublicationNotifications == null || (req.SupplierPublicationNotifications != null && req.SupplierPublicationNotifications.SuppliersMatch.Messages))
-                        {
-                            // The final argument evaluates to the Receipts flag when settings
-                            // exist: Receipts false gives false, Receipts true gives true, and
-                            // missing settings give true.
-                            CreateOpportunityDossierBusinessTransaction.SendOpportunityMessage(Input.CompanyCode, Input.BuyerPPIUniqueIdentifier, Input.BuyerCompanyCode,
-                                   Input.BuyerResponsibleUserCode, Input.RequestUniqueIdentifier, Input.RequestReference,
-                                   Input.MessageBoxRequestAddress, opportunityDossier.MessageBoxes[0].Address, Input.RequestMarket, opportunityDossier, notice.ProcedureProfileName,
-                                   notice.ProcedureProfileVersion, (req.SupplierPublicationNotifications != null && !req.SupplierPublicationNotifications.SuppliersMatch.Receipts) ?
-                                   req.SupplierPublicationNotifications.SuppliersMatch.Receipts : true);
-                        }
-                    }
-                    Output.OpportunityDossierUniqueidentifier = opportunityDossier.UniqueIdentifier;
-                    Output.PPIUniqueIdentifier = opportunityDossier.PPI;
-                }
-                else
-                {
-                    //add the message box for the buyer address 
-                    #region Create AlneDex.Entities.Marketplace.Tendering.OpportunityDossier Left Message Boxes
-                    string opportunityType = existingOppor.PPI.Split(new char[] { '.' })[0];
-
-                    // The opportunity type is the PPI text before its first dot, so a PPI of A.17
-                    // gives A; that type, the PPI, the request identifier and the segments for the
-                    // dossier identifier and Receipt make up the buyer receipt address.
-                    string buyerMailboxAddressMessages = MessageBoxHelper.BuildMessageBoxAddress(opportunityType, existingOppor.PPI, Input.RequestUniqueIdentifier,
-                       new string[] { existingOppor.UniqueIdentifier, MessageTypeEnum.Receipt.ToString() });
-                    // Dossier-type opportunities only need a receipt box, while other types get
-                    // the notice linked and AddMessageBoxes called with no type list.
-                    if (existingOppor.OpportunityType == OpportunityTypeEnum.OpportunityDossier)
-                    {
-                        //check if it has messages
-                        CustomList<GetMessagesByMessageBoxAddressQueryResultSet> buyerAddressMessages = MessageBoxHelper.GetMessagesByMessageBoxAddress(buyerMailboxAddressMessages, 1L, 5L);
-
-                        // Any returned message means the receipt box is already in use, so only a
-                        // null or empty result adds one.
-                        if (buyerAddressMessages == null || buyerAddressMessages.Count == 0)//add mailbox for receipts
-                        {
-                            string name = CompanyRef.Repository.GetCompanyRefNamesByCodes(new StringListDataRecord(
-                                new List<string>() { Input.CompanyCode }))[0].Name;
-
-                            CreateOpportunityDossierBusinessTransaction.AddMessageBoxes(existingOppor.PPI, Input.RequestUniqueIdentifier, existingOppor,
-                                name, new List<MessageTypeEnum> { MessageTypeEnum.AddReceipt });
-                        }
-                    }
-                    else
-                    {
-                        // Notices are compared by Id, so a notice that is already linked is not
-                        // added twice and no extra message boxes are created for it.
-                        if (existingOppor.ContractNotices.Find(o => o.Id == notice.Id) == null)
-                        {
-                            string name = CompanyRef.Repository.GetCompanyRefNamesByCodes(new StringListDataRecord(
-                                new List<string>() { Input.CompanyCode }))[0].Name;
-
-                            existingOppor.ContractNotices.Add(notice);
-                            //existing have systems, add message boxes for others
-                            CreateOpportunityDossierBusinessTransaction.AddMessageBoxes(existingOppor.PPI, Input.RequestUniqueIdentifier, existingOppor,
-                                name, null);
-                        }
-                    }
-
-                    // This branch always resets InterestState to Collecting and persists, even
-                    // when no message box or notice was added.
-                    existingOppor.InterestState = RelatedPPIStateEnum.Collecting;
-                    existingOppor.Persist();
-                    #endregion
-
-                    Output.OpportunityDossierUniqueidentifier = existingOppor.UniqueIdentifier;
-                    Output.PPIUniqueIdentifier = existingOppor.PPI;
-                }
-                #endregion
-                // Complete only marks the scope for commit; the Dispose call in finally then
-                // commits or rolls back.
-                transactionScope.Complete();
-            }
-            finally
-            {
-                if (transactionScope != null)
-                {
-                    ((IDisposable)transactionScope).Dispose();
-                }
-            }  
-        }
-
-        /// <summary>
-        /// Fills SuppliersMatch with all three flags set to true when it is missing; an existing
-        /// SuppliersMatch keeps each flag at its current value. The caller must make sure
-        /// SupplierPublicationNotifications is non-null first, or the first access throws
-        /// NullReferenceException.
-        /// </summary>
-        private static void GetValuesForSuppliersMatch(Request req)
-        {
-            if (req.SupplierPublicationNotifications.SuppliersMatch == null)
-            {
-                req.SupplierPublicationNotifications.SuppliersMatch = new SupplierPublicationNotificationsValues();
-                req.SupplierPublicationNotifications.SuppliersMatch.Email = true;
-                req.SupplierPublicationNotifications.SuppliersMatch.Messages = true;
-                req.SupplierPublicationNotifications.SuppliersMatch.Receipts = true;
-            }
-            else
-            {
-                req.SupplierPublicationNotifications.SuppliersMatch.Email = req.SupplierPublicationNotifications.SuppliersMatch.Email ? req.SupplierPublicationNotifications.SuppliersMatch.Email : req.SupplierPublicationNotifications.SuppliersMatch.Email;
-                req.SupplierPublicationNotifications.SuppliersMatch.Messages = req.SupplierPublicationNotifications.SuppliersMatch.Messages ? req.SupplierPublicationNotifications.SuppliersMatch.Messages : req.SupplierPublicationNotifications.SuppliersMatch.Messages;
-                req.SupplierPublicationNotifications.SuppliersMatch.Receipts = req.SupplierPublicationNotifications.SuppliersMatch.Receipts ? req.SupplierPublicationNotifications.SuppliersMatch.Receipts : req.SupplierPublicationNotifications.SuppliersMatch.Receipts;
-            }
+
+            return new SupplierPublicationNotificationsValues()
+            {
+                Email = true,
+                Messages = true,
+                Receipts = true
+            };
         }
     }
 }
